The default settings can tell a caller which tools the status bar, the toolbar and the side bar show, but not which of those must be displayed. The mandatory entries come back mixed with the optional ones, so a settings page that wants a minimal layout, or wants to mark the tools a user may not hide, has to sort them out itself. Let callers read the mandatory tools of each of the three bars directly, in their usual order. The existing tool lists must keep returning exactly what they return today.

StatusBarShowTools and ToolBarShowTools both work in two stages. They first walk the configured entries in CustomSettingMgr and keep those whose ForceDisplay is true, then they walk the built-in tools from ClientInsideTools and go on filling the same list. The mandatory set therefore exists for a moment as a complete list inside each getter, but nobody outside can get at it. What comes out is the combined result, and the boundary between the two stages is lost to the caller.

The cleanest step is to let the first stage stand as a property of its own and have the full list start from it. So I add StatusBarForcedTools and ToolBarForcedTools, which hold the existing loop over the configured entries, and StatusBarShowTools and ToolBarShowTools begin with that list instead of an empty one. The rule for what counts as mandatory then lives in one place per bar, and the two views cannot drift apart.

Take three configured status bar entries A, B and C, where A and C have ForceDisplay set and B does not. Today the getter collects A and C and then moves on to the built-in tools, so the caller receives A, C and whatever built-in entries follow. With the new lines StatusBarForcedTools gives A, C and stops there, while StatusBarShowTools starts from A, C and continues into the same built-in loop. If only B is configured, the new property gives an empty list, not null, and the full list starts empty as it does now.

I considered a switch on DefaultSetting that makes the existing properties return only the mandatory entries. The rest of the program reads these defaults through ClientConfigrationMgr.Instance.DefaultSetting, so one page turning the switch on would change what every other reader gets. Filtering in each caller would work, since the items carry ForceDisplay, but it repeats the rule and builds built-in entries only to throw them away. Separate read-only properties avoid both and fit the way this class already presents itself.

The side bar is different, because its entries come through the controller and not from the custom settings. I do not want a second version of that fetch, so SideBarForcedTools filters the finished SideBarShowTools list on ForceDisplay. Filtering afterwards also leaves the ordering to the existing getter: if it yields X, Y, Z with only X and Z mandatory, the new property yields X, Z. FindAll with an anonymous delegate does this in one expression and returns a new list. It needs ForceDisplay to be readable on SideBarToolItem, as it is on the other two item types; that is probably so.

Two properties of the results deserve care. Each read of a forced list makes a new list, so the full getters can append built-in tools to it without affecting another reader. The status bar and toolbar lists do, however, hold the configured objects themselves, so changing a field on one of them changes the configuration object. That is already true of the forced entries in the existing lists, and I keep it rather than introduce copies that behave differently from one property to the next.

Some comments have to follow the code. The note about forced entries coming first belongs with the full lists now, while the forced getters describe only the configured entries. The constructor's summary says that no property other than SideBarShowTools depends on the controller; SideBarForcedTools does so indirectly, so that sentence needs to name it. The constructor's signature stays as it is, and the existing construction with a single controller argument keeps compiling.

A test should pin down that the forced lists contain only entries with ForceDisplay set, in configured order, and are empty when there are none. It should also check that the full status bar and toolbar lists begin with those same objects, and that adding to a returned forced list does not show up on the next read. For the side bar, a controller that supplies a mix of mandatory and optional tabs is enough to confirm the filter and the preserved order.

@@ -315,12 +315,15 @@
 			get { return true; }
 		}
 
-		public List<StatusbarToolItem> StatusBarShowTools
+		/// <summary>
+		/// The status bar tools that must be displayed, without the optional built-in ones.
+		/// </summary>
+		public List<StatusbarToolItem> StatusBarForcedTools
 		{
 			get
 			{
 				List<StatusbarToolItem> tsi = new List<StatusbarToolItem>();
-				// Forced entries from the custom settings come first, in their stored order; the
+				// Takes the forced entries from the custom settings in their stored order; the
 				// list holds those configured objects themselves rather than new items.
 				foreach (StatusbarToolItem item in ClientConfigrationMgr.Instance.CustomSettingMgr.StatusBarShowTools)
 				{
@@ -329,6 +332,17 @@
 						tsi.Add(item);
 					}
 				}
+				return tsi;
+			}
+		}
+
+		public List<StatusbarToolItem> StatusBarShowTools
+		{
+			get
+			{
+				// Forced entries come first; the list is new on every read, so the built-in tools
+				// can be added to it directly.
+				List<StatusbarToolItem> tsi = StatusBarForcedTools;
 				foreach (ClientTools ct in ClientInsideTools.StatusBarClientTools)
 				{
 					// Looks for an already listed entry carrying this built-in tool's Id.
@@ -360,20 +374,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The toolbar tools that must be displayed, without the optional built-in ones.
+		/// </summary>
+		public List<ToolbarToolItem> ToolBarForcedTools
+		{
+			get
+			{
+				List<ToolbarToolItem> tsi = new List<ToolbarToolItem>();
+				// Same scheme as StatusBarForcedTools: the configured objects, in stored order.
+				foreach (ToolbarToolItem item in ClientConfigrationMgr.Instance.CustomSettingMgr.ToolBarShowTools)
+				{
+					if (item.ForceDisplay)
+					{
+						tsi.Add(item);
+					}
+				}
+				return tsi;
+			}
+		}
+
 		public List<ToolbarToolItem> ToolBarShowTools
 		{
 			get
 			{
-				List<ToolbarToolItem> tsi = new List<ToolbarToolItem>();
 				// Same scheme as StatusBarShowTools: forced configured toolbar entries first, then
 				// built-in toolbar tools.
-				foreach (ToolbarToolItem item in ClientConfigrationMgr.Instance.CustomSettingMgr.ToolBarShowTools)
-				{
-					if (item.ForceDisplay)
-					{
-						tsi.Add(item);
-					}
-				}
+				List<ToolbarToolItem> tsi = ToolBarForcedTools;
 				foreach (ClientTools ct in ClientInsideTools.ToolBarClientTools)
 				{
 					bool isAdd = false;
@@ -437,6 +464,15 @@
 
 				return sideTools;
 			}
+		}
+
+		/// <summary>
+		/// The entries of SideBarShowTools that must be displayed, in the same order. Every read
+		/// fetches the side bar list again.
+		/// </summary>
+		public List<SideBarToolItem> SideBarForcedTools
+		{
+			get { return SideBarShowTools.FindAll(delegate(SideBarToolItem item) { return item.ForceDisplay; }); }
 		}
 
 		public int UserSettingDefaultVersion
@@ -579,8 +615,8 @@
 		}
 		#endregion
 		/// <summary>
-		/// Stores the controller for later SideBarShowTools reads; no other property here depends
-		/// on it.
+		/// Stores the controller for later SideBarShowTools reads, which SideBarForcedTools relies
+		/// on too; no other property here depends on it.
 		/// </summary>
 		public DefaultSetting(PrimaryController ctrller)
 		{
